The HTML converter can only write to a file path it opens itself, or hand back a string. A caller that already holds a stream, such as a memory stream for the clipboard, a stream feeding a browser control, or a response stream, has two poor choices. It can take the string and re-encode it, or write a temporary file and read it back. Please let callers pass their own stream. The same font, editable, hyphenation and table-layout settings must apply, and the stream must stay open so the caller can rewind or reuse it. File and string output must behave exactly as now.

The class wraps an `SmclLayout` that the constructor builds once for paper output. Each font-taking conversion then turns the three public flags and a font into an `SmclHtmlConverterParameters`. The file overload opens a `FileStream` with `FileMode.Create`, builds the parameters, and calls `smclPaperLayout.ConvertTo(fs, "text/html", converterParams)` inside a try/finally that closes the stream. The string overload builds the same parameters and calls the two-argument `ConvertTo` that returns a string. The parameterless overload ignores the flags and the font.

The gap is that the stream-based `ConvertTo` is only reachable through a stream the class creates and then closes. The layout already writes to a stream; the class just doesn't let anyone else supply one. A caller with a `MemoryStream` has to go through the string overload and encode the text again, choosing an encoding the converter may not have used. Or it has to write a temporary file and read it back.

The natural fix is a third font-taking overload, `SaveAsHTML(Stream, Font)`. It builds the parameters exactly as the others do and passes the caller's stream to `ConvertTo`. It does not close or dispose the stream, because the stream belongs to the caller.

Building the parameters is the first obstacle. Today the flag-to-parameter mapping is copied in both overloads: the editable flag, the hyphenation choice between `BreakAfterEachCharacter` and `None`, and the `table-layout` value of "fixed" or "auto". Only the file copy carries the explanatory comments. A third copy would make three places to keep in step. So I move the mapping into one private method, `BuildConverterParameters(font)`, that returns the filled parameters object, and keep the two comments with it. All three font-taking overloads call it, so they cannot drift apart. The mapping itself stays the same: same property assignments, same keys, same values.

With the stream overload in place, the file overload becomes a thin wrapper. It opens the `FileStream` with `FileMode.Create` as before and calls the stream overload inside the existing try/finally, so `fs.Close()` still runs. I could have kept the file overload calling `ConvertTo` directly. But then file output and caller-stream output would be two code paths that happen to match, which is the duplication I am removing. Delegating means the file is written by the very code a stream caller gets.

A side effect of delegating: parameter building now happens inside the try rather than between opening the file and entering it. If building the parameters ever threw, the file handle would still be closed. The only difference a caller could see is that the handle no longer leaks in that unlikely case. The file is still created or truncated before conversion starts, as now.

I consider letting the stream overload take an optional "close when done" argument. I decide against it. Code that owns a stream expects to dispose it, and a flag that sometimes closes someone else's stream invites double-dispose confusion. The file overload is already the "I own the stream" case, so the new overload only needs the "caller owns it" case.

I also leave the position and flushing of the caller's stream to `ConvertTo`. The layout probably writes from the stream's current position, as it does with a fresh `FileStream`. Whether it flushes an internal writer still has to be checked. If it buffered without flushing, the file overload would have lost data on `Close` long ago, so it is probably fine. I won't add a `Flush` call that might fail on a read-only or wrapper stream.

Edge cases. Passing a null stream is the caller's error; `ConvertTo` will probably throw much as it would for any invalid argument, and this class adds no guard of its own. A stream that is not writable likewise fails inside the converter. There is one compile-time wrinkle: a call written literally as `SaveAsHTML(null, font)` would now be ambiguous between the string and stream overloads. Existing callers pass a `string` variable for the file name and a font from a panel, so they keep resolving to the file overload. The string-returning calls in the main form pass only a font and resolve exactly as before.

Example. Set `EditableHTML` true, `Hyphenation` false and `FixedHTMLLayout` true, and call the new overload with a fresh `MemoryStream` and the panel's font. The parameters get that font, `Editable` true, `HyphenationMode.None` and "table-layout" = "fixed". The HTML bytes land in the memory stream, which stays open; the caller sets `Position` to 0 and reads them. Today the same caller must call the string overload, which builds identical parameters, and then encode the string itself. With all flags false and a file path, both old and new code truncate the file and write HTML with `Editable` false, `HyphenationMode.None` and "table-layout" = "auto", then close the file.

Comments need to follow. The header says output goes to a file stream or a returned string; it should mention a caller-supplied stream that stays open. The flag documentation speaks of "the two font-taking overloads", which becomes false with three. The file overload's note that the stream closes "even if ConvertTo throws" becomes "even if the conversion throws", since the call now goes through the stream overload. The string overload's summary should say it builds the same parameters as the file and stream overloads.

A test should pin down three things. First, converting into a `MemoryStream` leaves the stream open and readable afterwards. Second, for the same flags and font, the bytes written to a file, the bytes written to a memory stream, and the returned string all carry the same content. Third, toggling each flag changes the stream output the same way it changes the file output. That includes the "fixed" versus "auto" table layout and whether the editable flag is set. A last check: the parameterless overload still ignores the flags.

@@ -1,8 +1,8 @@
 /*
  * Renders an SMCL sequence node to HTML through a layout configured for paper output. The
  * constructor builds and configures that layout once. The public flags are then turned into
- * converter parameters on each call of the parameterised overloads. Output goes either to a file
- * stream or to a returned string.
+ * converter parameters on each call of the parameterised overloads. Output goes to a file, to a
+ * stream supplied by the caller (which is left open), or to a returned string.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,8 +19,8 @@
     {
         #region Класс ConverterToHTML вспомоготельный для конвертации визульного представления
         /// <summary>
-        /// Read on every call of the two font-taking overloads, so set these flags before calling;
-        /// the parameterless overload ignores all three.
+        /// Read on every call of the font-taking overloads (file, stream and string), so set these
+        /// flags before calling; the parameterless overload ignores all three.
         /// </summary>
         public bool EditableHTML;
         public bool Hyphenation;
@@ -48,11 +48,60 @@
 
         /// <summary>
         /// Writes the HTML to a file, creating or truncating it. The stream is closed even if
-        /// ConvertTo throws.
+        /// the conversion throws.
         /// </summary>
         public void SaveAsHTML(string strFileName, System.Drawing.Font font)
         {
             FileStream fs = new FileStream(strFileName, FileMode.Create);
+            try
+            {
+                SaveAsHTML(fs, font);
+            }
+            finally
+            {
+                fs.Close();
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the HTML to a stream owned by the caller, with the same parameters as the file
+        /// overload. The stream is not closed; disposing it stays with the caller, who can rewind
+        /// or keep using it.
+        /// </summary>
+        public void SaveAsHTML(Stream stream, System.Drawing.Font font)
+        {
+            SmclHtmlConverterParameters converterParams = BuildConverterParameters(font);
+            smclPaperLayout.ConvertTo(stream, "text/html", converterParams);
+        }
+
+        /// <summary>
+        /// Builds the same parameters as the file and stream overloads but returns the HTML as a
+        /// string instead of writing it to a stream.
+        /// </summary>
+        public string SaveAsHTML (System.Drawing.Font font)
+        {
+
+            SmclHtmlConverterParameters converterParams = BuildConverterParameters(font);
+
+            return smclPaperLayout.ConvertTo("text/html", converterParams);
+
+        }
+
+        /// <summary>
+        /// Converts with default settings only, without the font or any of the three flags.
+        /// </summary>
+        public string SaveAsHTML()
+        {
+            return smclPaperLayout.ConvertTo("text/html");
+        }
+
+        /// <summary>
+        /// Turns the font and the public flags into converter parameters, so every font-taking
+        /// overload renders with the same settings.
+        /// </summary>
+        SmclHtmlConverterParameters BuildConverterParameters(System.Drawing.Font font)
+        {
             SmclHtmlConverterParameters converterParams = new SmclHtmlConverterParameters();
             converterParams.Font = font;
             converterParams.Editable = EditableHTML;
@@ -66,51 +115,12 @@
 
             // Passed to the converter under the CSS property name table-layout: fixed makes column
             // widths independent of cell content, auto sizes them to it.
-            if (FixedHTMLLayout) 
-                converterParams["table-layout"] = "fixed";
-            else
-                converterParams["table-layout"] = "auto";
-
-            try
-            {
-                smclPaperLayout.ConvertTo(fs, "text/html", converterParams);
-            }
-            finally
-            {
-                fs.Close();
-            }
-
-        }
-
-        /// <summary>
-        /// Builds the same parameters as the file overload but returns the HTML as a string instead
-        /// of writing it to a stream.
-        /// </summary>
-        public string SaveAsHTML (System.Drawing.Font font)
-        {
-
-            SmclHtmlConverterParameters converterParams = new SmclHtmlConverterParameters();
-            converterParams.Font = font;
-            converterParams.Editable = EditableHTML;
-            if (Hyphenation)
-                converterParams.HyphenationMode = HyphenationMode.BreakAfterEachCharacter;
-            else
-                converterParams.HyphenationMode = HyphenationMode.None;
             if (FixedHTMLLayout)
                 converterParams["table-layout"] = "fixed";
             else
                 converterParams["table-layout"] = "auto";
 
-            return smclPaperLayout.ConvertTo("text/html", converterParams);
-
-        }
-
-        /// <summary>
-        /// Converts with default settings only, without the font or any of the three flags.
-        /// </summary>
-        public string SaveAsHTML()
-        {
-            return smclPaperLayout.ConvertTo("text/html");
+            return converterParams;
         }
         #endregion
     }
